When a printer's counter readings disagree, for example because pages come out while the counters are being read, the derived colour or mono count for Used, Prints, Copies and Duplex can be recorded as a negative number. A page count below zero is meaningless and distorts anything computed from it. Such a count should be recorded as zero, while the values read from the device stay as reported.

Used, Prints and Copies each read a Total and a Mono value and set Color to the difference. Duplex reads Total and Color and derives Mono the same way. Nothing checks the sign of the result, and the comment beside the Used subtraction even says there is no clamping when Mono exceeds Total. The two operands come from separate SNMP requests with Total fetched first, so a device that prints in between can return a second value that already includes pages the first one lacks.

Take a device that has printed only in black. Total is read as 1000, two mono pages come out, and Mono is then read as 1002. The present subtraction hands Statistic.AddCounter a Color of -2. With the new rule Color becomes 0, and Total and Mono stay at 1000 and 1002. Duplex has the mirrored case: Total 200 followed by Color 203 gives Mono -3 today and 0 afterwards. Consistent readings are untouched, so Total 1000 and Mono 700 still give Color 300.

I considered fetching the partial value before the total, since page counters normally only grow. That would cover pages printed between the requests, but it would do nothing for a pair that disagrees for some other reason, such as one request yielding an unusable value. Limiting the derived number handles every cause at the point where the negative arises. I also don't want to raise Total or lower Mono to make the sum fit, because those are the device's own figures and the derived one is the only guess. The price is that the two parts can add up to slightly more than Total in that rare case, which I accept; the next reading will probably put it right.

Four counters need the rule, so I put it in two small private methods, DeriveColor and DeriveMono, which work on the Counter itself and mirror each other. A plain comparison after the subtraction is enough, and a result of exactly zero passes through as it is. The Total counter adds its two parts instead of subtracting, so it doesn't have this problem and keeps its sum. The comment on the Used counter has to change, since its remark about clamping stops being true. Elsewhere the program builds this class with new CounterType21(printerDevice), and that keeps working because the constructor is not involved.

A test should pin down, for each of the four counters, a normal pair, an equal pair giving zero, and a pair where the part exceeds the total. It should also assert that the two values read from the device come through unaltered in that last case. Because the readings come from SnmpHelper calls made directly inside the method, such a test probably needs a simulated SNMP agent to supply the values.

@@ -25,22 +25,22 @@
             var counter = new Counter(CounterType.Used);
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
             counter.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.1.14", _printerDevice);
-            // Color is the remainder: Total 1000 and Mono 700 give Color 300, with no clamping
-            // when Mono exceeds Total.
-            counter.Color = counter.Total - counter.Mono;
+            // Color is the remainder: Total 1000 and Mono 700 give Color 300. It is recorded as
+            // zero when Mono exceeds Total.
+            DeriveColor(counter);
             Statistic.AddCounter(_printerDevice, counter);
 
             var prints = new Counter(CounterType.Prints);
             prints.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", _printerDevice);
             prints.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", _printerDevice);
             // Prints and Copies follow the same subtraction from their own OID pairs.
-            prints.Color = prints.Total - prints.Mono;
+            DeriveColor(prints);
             Statistic.AddCounter(_printerDevice, prints);
 
             var copies = new Counter(CounterType.Copies);
             copies.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.4.0", _printerDevice);
             copies.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", _printerDevice);
-            copies.Color = copies.Total - copies.Mono;
+            DeriveColor(copies);
             Statistic.AddCounter(_printerDevice, copies);
 
             var scan = new Counter(CounterType.Scanner);
@@ -51,7 +51,7 @@
             duplex.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.47", _printerDevice);
             duplex.Color = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", _printerDevice);
             // Duplex reads Color and derives Mono instead: Total 200 and Color 50 give Mono 150.
-            duplex.Mono = duplex.Total - duplex.Color;
+            DeriveMono(duplex);
             Statistic.AddCounter(_printerDevice, duplex);
 
             var largeduplex = new Counter(CounterType.LargeDuplex);
@@ -66,6 +66,29 @@
             total.Total = total.Color + total.Mono;
             Statistic.AddCounter(_printerDevice, total);
         }
+
+        // Total and the part are read by separate requests, so pages printed in between can make
+        // the part larger than Total. The derived count then stays at zero; the values read from
+        // the device are kept as they are.
+        private static void DeriveColor(Counter counter)
+        {
+            counter.Color = counter.Total - counter.Mono;
+            if (counter.Color < 0)
+            {
+                counter.Color = 0;
+            }
+        }
+
+        // Same rule as DeriveColor, for counters where the device reports Color instead of Mono.
+        private static void DeriveMono(Counter counter)
+        {
+            counter.Mono = counter.Total - counter.Color;
+            if (counter.Mono < 0)
+            {
+                counter.Mono = 0;
+            }
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
